A custom date or time search with only one side filled in sends a made-up limit for the empty side, so it can find nothing. An empty start or end should mean no limit on that side, while filled-in values keep working as they do today.

When the custom interval flag is set, dateFrom and dateTo are both computed unconditionally from start_date and end_date. Neither column is tested for emptiness first. The time window has the same flaw: once interval_times is true, start_time and end_time are read and both are moved onto today's date. MinValue is the marker for an absent limit, but nothing ensures that an empty column reaches the output as that marker, because a conversion is applied to whatever GetValue hands back.

Take a custom range with start_date on 8 March and end_date empty. GetValue probably hands back the default DateTime, the first day of year 1, and the End part of that day is probably a moment later than MinValue. It then counts as a real upper limit, and no event can fall between March and year 1. If GetValue hands back a null instead, reading Value throws. With the check in place, dateFrom is still the Begin part of 8 March and dateTo stays MinValue. For times, a start_time of 08:30:00 with no end_time probably gives a window ending today at 00:00:00, before it starts; afterwards timeFrom is still today at 08:30:00 and timeTo stays MinValue.

I test each column on its own with IsNullOrDbNull, which this class already uses for optional columns. Comparing the converted value with MinValue would come too late, since the conversion is what hides the marker. Dropping the whole range when one side is empty would discard a limit the user did enter. Reading each value only after its check also makes the result independent of what GetValue does with an empty column. The summary on the time method says both values are moved, so it has to describe each side separately.

Tests should cover both sides filled, only the start, only the end, and neither, for dates and for times. Filled values must come out exactly as now, including a start_time of midnight, which is a real value and not an empty one. An empty start_time probably gives today at 00:00:00 now and becomes no limit, which a caller could notice. It still has to be checked that the event queries accept a range with just one limit.

@@ -276,8 +276,11 @@
                                     // Uses the dates carried over by BuildDefaultSearchLine,
                                     // taking the Begin part of the start day and the End part of
                                     // the end day.
-                                    dateFrom = SearchLine.GetValue<DateTime>("start_date").Value.ToDateMinute(UtilsDateTime.DateTimePart.Begin);
-                                    dateTo = SearchLine.GetValue<DateTime>("end_date").Value.ToDateMinute(UtilsDateTime.DateTimePart.End);
+                                    // An empty date keeps MinValue, so that side has no bound.
+                                    if (!SearchLine.IsNullOrDbNull("start_date"))
+                                        dateFrom = SearchLine.GetValue<DateTime>("start_date").Value.ToDateMinute(UtilsDateTime.DateTimePart.Begin);
+                                    if (!SearchLine.IsNullOrDbNull("end_date"))
+                                        dateTo = SearchLine.GetValue<DateTime>("end_date").Value.ToDateMinute(UtilsDateTime.DateTimePart.End);
                                     return;
                                 }
                             }
@@ -291,9 +294,9 @@
         }
 
         /// <summary>
-        /// Produces a time window only when interval_times is true. Both start_time and end_time
-        /// are then moved onto today's date, keeping their hour, minute and second; otherwise both
-        /// outputs stay MinValue and go out as DBNull.
+        /// Produces a time window only when interval_times is true. Whichever of start_time and
+        /// end_time is filled is then moved onto today's date, keeping its hour, minute and second;
+        /// an output without a value stays MinValue and goes out as DBNull.
         /// </summary>
         private void GetSearchEventTime(out DateTime timeFrom, out DateTime timeTo)
         {
@@ -304,13 +307,18 @@
             bool flag_interval = SearchLine.GetValue<bool>("interval_times").Value;
             if (flag_interval)
             {
-                DateTime start_time = SearchLine.GetValue<DateTime>("start_time").Value;
-                DateTime end_time = SearchLine.GetValue<DateTime>("end_time").Value;
-
                 // For example, a start_time of 08:30:00 becomes today at 08:30:00, since only the
                 // hour, minute and second of the stored value are passed on.
-                timeFrom = DateTime.Now.ToDateMinute(start_time.Hour, start_time.Minute, start_time.Second);
-                timeTo = DateTime.Now.ToDateMinute(end_time.Hour, end_time.Minute, end_time.Second);
+                if (!SearchLine.IsNullOrDbNull("start_time"))
+                {
+                    DateTime start_time = SearchLine.GetValue<DateTime>("start_time").Value;
+                    timeFrom = DateTime.Now.ToDateMinute(start_time.Hour, start_time.Minute, start_time.Second);
+                }
+                if (!SearchLine.IsNullOrDbNull("end_time"))
+                {
+                    DateTime end_time = SearchLine.GetValue<DateTime>("end_time").Value;
+                    timeTo = DateTime.Now.ToDateMinute(end_time.Hour, end_time.Minute, end_time.Second);
+                }
                 return;
             }
         }
